Attack damage and experience bonuses from owned special items lose the fractional part of each item separately, so a player with several items gets less than the items add up to. Fractions should count towards the combined bonus, with only the final total cut to a whole number.

Each DAMAGE_ADD item is cast to int before it joins either allAddDamage or the character's entry in addDamage, and each EXP_UP item is cast to long before it joins expUp. The cast belongs to the total, not to the parts: the comment beside it even records that two items of 2.8 come to 4. ATTACK_UP and TIME_UP add their power whole, so only the whole-number bonuses suffer, and the loss grows with the number of items owned.

I want to carry the fractions through the loop in local sums and convert once afterwards. The fields and getters can stay int and long, because the parameter window stores and compares those values. For a character, the own sum and the shared sum have to be joined before the cut; cutting both first would bring back a smaller form of the same loss. With 2.8 of its own and 2.8 shared, a character gets 2 + 2 = 4 today and gets 5 from 5.6, while the shared total alone remains 2.

Simply truncating a double sum is risky. 2.8 as a float sits slightly under 2.8, so five such items reach about 13.9999998 and would be cut to 13, where 14 is right; today they give 10. Summing in double and rounding to three decimals before the cast removes that noise. I considered decimal, but its conversion from float keeps only about seven significant digits, which would alter large experience values that a double holds exactly.

A single item of 2.8 still yields 2, and whole-number powers sum as before. Because shared fractions now count per character, a character's damage can rise by one while the shared total stands still; the window keeps both values, so it probably shows this sensibly, but that is worth checking. Tests should pin two items of 2.8 giving 5, the mixed own and shared case, five items giving 14, and the same summing for experience.

@@ -117,6 +117,12 @@
 		allAddDamage = 0;
 		expUp = 0;
 
+		// Whole-number bonuses are summed with their fractions and cut once at the end. Rounding to
+		// three decimals first removes float noise, so five items of 2.8 give 14, not 13.
+		double[] damageSum = new double[CHARA_NUM];
+		double allDamageSum = 0;
+		double expSum = 0;
+
 		foreach (SpecialItemBase item in itemDatas)
 		{
 			if (GetItemLevel(item.id) == 0)
@@ -135,12 +141,12 @@
 					if (all) allAddHp += power; else addHp[chara] += power;
 					break;
 				case SpecialItemBase.SPECIAL_ITEM_TYPE.DAMAGE_ADD:
-					// Each item's power is truncated before it is added, so two items of 2.8 sum
-					// to 4, not 5.
-					if (all) allAddDamage += (int)power; else addDamage[chara] += (int)power;
+					// The fraction is kept until after the loop, so two items of 2.8 sum to 5,
+					// not 4.
+					if (all) allDamageSum += power; else damageSum[chara] += power;
 					break;
 				case SpecialItemBase.SPECIAL_ITEM_TYPE.EXP_UP:
-					expUp += (long)power;
+					expSum += power;
 					break;
 			}
 		}
@@ -150,8 +156,10 @@
 			// the all-character getters still return the shared part alone.
 			addPower[i] += allAddPower;
 			addHp[i] += allAddHp;
-			addDamage[i] += allAddDamage;
-		}
+			addDamage[i] = (int)System.Math.Round(damageSum[i] + allDamageSum, 3);
+		}
+		allAddDamage = (int)System.Math.Round(allDamageSum, 3);
+		expUp = (long)System.Math.Round(expSum, 3);
 	}
 
 	public float[] GetAddPower()
